When registering the sequence writer in a new server's queue database fails, the operator gets one fixed sentence telling them to check the UDF and existing definition names. It does not say which definition is in the way, or whether the trouble came on connecting, creating a definition or committing. Please make the failure specific. If any of the writer's definition names are already taken, list all of them at once and create nothing. For any other Firebird failure, say what was being done. Keep the existing error code, and leave successful registrations as they are.

InstallAsync opens a connection, confirms that LOGSQL is empty, runs each string from Statements and commits. Any FbException along the way lands in one outer catch, which throws a ProvisionException with the code SequenceWriterInstallationFailed and a constant message. That message tells the operator to check the approved UDF and existing definition names, yet names none of them. The catch does not even bind the exception, so everything that distinguished one failure from another is gone by the time the text is built.

The cause is simple: nothing in the method remembers where it has got to. The loop variable is a bare SQL string, and the catch sits outside the loop, so it could not say which statement was refused even if it wanted to. A refused login, a taken trigger name and a failed commit all read the same. The advice suits the second case and is of little use in the first.

There are two needs here, and I want to treat them separately. A name collision can be known in advance, because Firebird lists its functions, procedures and triggers in system tables. Everything else can only be located after the fact, by recording the current step. The first deserves a lookup before anything is created; the second needs only a local string that the catch can read.

For the lookup I add a small Definitions table that pairs a readable label, such as "procedure FILEWRITE", with a query against the matching system table. AssertDefinitionsFreeAsync runs all the queries inside the same transaction, collects the labels that return a row, and throws only once it has seen every one. Stopping at the first hit would be shorter, but an operator with two leftovers would then need two failed runs to learn about both.

Take a queue database with an empty LOGSQL that already holds a trigger called LOGSQL_BI. Today the loop creates the UDFs and the procedure, Firebird refuses the trigger, and the operator reads "Check the approved UDF and existing definition names". With the lookup, no definition is attempted and the message says "The queue database already has trigger LOGSQL_BI; existing definitions were not replaced." If FILE_CREATE is taken as well, the list reads "function FILE_CREATE, trigger LOGSQL_BI", in table order.

Now take a database with all four names free, where Firebird rejects the procedure, perhaps because the UDF library cannot be loaded. Today that gives the same constant sentence. Under the new lines the step is "creating procedure FILEWRITE" when the exception arrives, so the message contains "The failure came while creating procedure FILEWRITE." and then the old advice. That advice is now worth following, since it comes with a place to start.

I considered putting Firebird's own error text into the message instead. It would be more detailed, but its wording is outside this code's control, and the present catch deliberately reduces every Firebird error to a message written here. A step name chosen by this class gives the operator the missing fact and keeps that arrangement. Parsing the server's text to work out which object collided would be more fragile still.

The commit needs a step of its own. Firebird can leave part of its metadata work until commit, so without a new value a failure there would be blamed on the trigger, the last definition created. The initial step covers both the connection and the LOGSQL query, and its wording says so. Splitting those two would be possible, but neither concerns a particular definition, and one phrase is enough to point away from the names.

The loop becomes indexed so that each statement can be matched with its label. The comment above it already insists on an order of UDFs, procedure, trigger, and the table follows the same one. I prefer an index to zipping the two sequences, because zipping would silently drop a statement if someone extended one list and forgot the other, whereas an index past the end fails loudly. Statements keeps returning plain strings, which matters if tests call it directly.

For callers the signature stays as it is, so Provisioner's call to InstallAsync with the request and its final paths compiles as before. The error code also stays SequenceWriterInstallationFailed in both cases; a second code for collisions is tempting, but anything that branches on the current one would then miss them. What does change is the message text. A caller comparing the whole sentence would notice, though that is unlikely given that a code exists for the purpose.

Some edges remain. The emptiness check on LOGSQL still runs first, so a database with rows gets the existing-data error whatever its definitions are. If another session creates one of the names between the lookup and the loop, Firebird still refuses the statement and the step message names it. The lookup goes by name alone, so on Firebird versions with packages a packaged routine called FILEWRITE would count as a collision although it would not block a standalone one. In a freshly prepared queue database that is probably never the case, and filtering on the package column would break the query on servers that lack it.

Tests should pin down that Definitions and the result of Statements have the same length and that each label's name occurs in the statement at the same index; that needs no server, though the private table must be made reachable. Against a real Firebird, one case should pre-create FILEWRITE and LOGSQL_BI and expect both in a single message, with neither UDF declared afterwards. Another should use a wrong password and expect the opening step in the text. A clean database should still end up with all four definitions.

@@ -3,8 +3,9 @@
  * declarations, a procedure that uses them, and an after-insert trigger on LOGSQL that writes each
  * new row's ID, wrapped in RECNUM tags, to a local marker file. InstallAsync goes ahead only for a
  * brand-new server whose database and marker files exist and whose LOGSQL is empty. It then runs
- * the statements from Statements in one transaction over a loopback connection. Firebird errors
- * come back as a single ProvisionException.
+ * the statements from Statements in one transaction over a loopback connection, after checking
+ * that none of the names in Definitions is taken; taken names are listed in the error. Firebird
+ * errors come back as a single ProvisionException that says which step failed.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Net;
@@ -13,6 +14,20 @@
 
 public static class ServerSequenceWriter
 {
+    // One entry per statement from Statements, in the same order: the label used in error messages
+    // and a query that returns a row when the name is already taken.
+    private static readonly (string Label, string Lookup)[] Definitions =
+    [
+        ("function FILE_CREATE",
+            "SELECT FIRST 1 RDB$FUNCTION_NAME FROM RDB$FUNCTIONS WHERE RDB$FUNCTION_NAME = 'FILE_CREATE'"),
+        ("function FILE_WRITE",
+            "SELECT FIRST 1 RDB$FUNCTION_NAME FROM RDB$FUNCTIONS WHERE RDB$FUNCTION_NAME = 'FILE_WRITE'"),
+        ("procedure FILEWRITE",
+            "SELECT FIRST 1 RDB$PROCEDURE_NAME FROM RDB$PROCEDURES WHERE RDB$PROCEDURE_NAME = 'FILEWRITE'"),
+        ("trigger LOGSQL_BI",
+            "SELECT FIRST 1 RDB$TRIGGER_NAME FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = 'LOGSQL_BI'")
+    ];
+
     public static async Task InstallAsync(
         ProvisionRequest request, ProvisionPaths paths, string markerPath,
         CancellationToken cancellation = default)
@@ -39,6 +54,8 @@
             Charset = "UTF8", Dialect = 3, Pooling = false, ConnectionTimeout = 15,
             NoDatabaseTriggers = true
         }.ConnectionString;
+        // Names the work in progress, so that a Firebird error can be reported with its place.
+        var step = "opening the queue database and checking LOGSQL";
         await using var connection = new FbConnection(connectionString);
         try
         {
@@ -56,17 +73,25 @@
                     if (existing is not null and not DBNull)
                         throw Existing();
                 }
+                // Taken names are reported together here, before any definition is created.
+                step = "checking for existing definitions";
+                await AssertDefinitionsFreeAsync(connection, transaction, cancellation);
                 // The order matters: the UDFs must be declared before the procedure that calls
                 // them, and the procedure must exist before the trigger that executes it.
-                foreach (var statement in Statements(marker))
+                var statements = Statements(marker);
+                for (var index = 0; index < statements.Length; index++)
                 {
-                    await using var command = new FbCommand(statement, connection, transaction);
+                    step = "creating " + Definitions[index].Label;
+                    await using var command = new FbCommand(
+                        statements[index], connection, transaction);
                     command.CommandTimeout = 15;
                     await command.ExecuteNonQueryAsync(cancellation);
                 }
                 // Cancellation is checked once before commit; the commit itself gets
                 // CancellationToken.None so it is not interrupted midway.
                 cancellation.ThrowIfCancellationRequested();
+                // Firebird may defer metadata work to the commit, so it counts as its own step.
+                step = "committing the new definitions";
                 await transaction.CommitAsync(CancellationToken.None);
             }
             catch
@@ -81,10 +106,30 @@
         }
         catch (FbException)
         {
-            // Only FbException from connecting, querying or creating definitions is mapped here.
+            // Only FbException from connecting, querying, creating definitions or committing is
+            // mapped here; the message carries the step that was under way.
             throw new ProvisionException("SequenceWriterInstallationFailed",
-                "The new server sequence writer could not be registered. Check the approved UDF and existing definition names; existing definitions were not replaced.");
+                "The new server sequence writer could not be registered. The failure came while " + step +
+                ". Check the approved UDF and existing definition names; existing definitions were not replaced.");
         }
+    }
+    private static async Task AssertDefinitionsFreeAsync(
+        FbConnection connection, FbTransaction transaction, CancellationToken cancellation)
+    {
+        // Every name is looked up before reporting, so one failed run lists all the conflicts.
+        var taken = new List<string>();
+        foreach (var (label, lookup) in Definitions)
+        {
+            await using var command = new FbCommand(lookup, connection, transaction);
+            command.CommandTimeout = 15;
+            var found = await command.ExecuteScalarAsync(cancellation);
+            if (found is not null and not DBNull)
+                taken.Add(label);
+        }
+        if (taken.Count != 0)
+            throw new ProvisionException("SequenceWriterInstallationFailed",
+                "The new server sequence writer could not be registered. The queue database already has " +
+                string.Join(", ", taken) + "; existing definitions were not replaced.");
     }
     internal static string ValidateMarkerPath(string path)
     {
